On the rows used for the paged voucher query, the signed base-currency amount and the separate debit and credit amounts are unrelated values. A row that receives only the signed amount reports zero on both sides, and one that receives only the sides reports a signed amount of zero, so the row contradicts itself. The three should agree: whichever amounts are not supplied should follow from those that are, using the documented sign convention (debit positive, credit negative). Every amount that is supplied, including an explicit zero, must be returned exactly as given. The debit amount's description should also say that it is the debit side.

VoucherAllData carries one accounting fact in three forms. Total is the base-currency amount with debit positive and credit negative, and BorrowTotal and LoanTotal hold the debit and credit sides separately. Today all three are plain auto-properties, so nothing ties them together. Whatever fills the row must fill all three, and any it misses stays at the decimal default of zero.

That default is the real trouble, because zero is a legitimate amount. A consumer reading BorrowTotal as 0 cannot tell "no debit on this line" from "nobody supplied the debit". For a voucher line this is a wrong figure rather than a merely incomplete one: a line with a non-zero signed amount and zero on both sides cannot exist under the convention stated in the comment on Total.

Take a row where only Total is set, to -250. Under the present properties BorrowTotal gives 0 and LoanTotal gives 0, so the credit has vanished from the side columns. With the new getters BorrowTotal still gives 0 and LoanTotal gives 250. In the other direction, a row with BorrowTotal 100 and LoanTotal 0 currently returns Total 0; afterwards it returns 100, the debit minus the credit.

To do this I have to know whether an amount was supplied, so each one gets a nullable private field behind it. Treating zero as "not supplied" would be shorter, but it would overrule a caller who deliberately assigns zero. With nullable fields an assigned value always wins, zero included, and a row that has all three amounts assigned returns exactly those, even if they do not balance. I do not want this class silently correcting data it was given.

I also prefer working the missing value out in the getter to pushing values across in the setters. If setting Total also wrote the two sides, the result would depend on the order in which a mapper or deserializer assigns the properties, and a later assignment could leave a stale derived figure behind. Reading from the fields on demand makes assignment order irrelevant. The public property types stay decimal with a getter and a setter, so existing reads and writes still compile.

The sign alone is not always enough to pick a side. A reversing entry can be a negative debit: BorrowTotal -100 with Total -100. If I looked only at the sign of Total, the unset LoanTotal would come out as 100 and the row would count the amount twice. So when one side and Total are both known, the other side comes from the identity debit minus credit equals Total: here LoanTotal is -100 minus -100, which is 0. BorrowTotal mirrors this by adding LoanTotal to Total. Only when neither side is assigned does the sign decide, and a negative Total is then read as a credit, which is what the comment already promises.

The remaining combinations are simple. With nothing assigned, all three still return 0, as they do now. With only LoanTotal assigned, say 80, Total gives -80 and BorrowTotal stays 0. With Total explicitly 0 and no sides assigned, both sides are 0. One consequence to accept is that an explicit Total of 0 beside an assigned LoanTotal of 80 yields a BorrowTotal of 80, because the supplied numbers leave no other balanced reading.

The visible effect is confined to rows that are only partly filled. The voucher service builds the Details of each ResponseVoucherQuery by mapping a group of items to VoucherItem; those items are probably these rows, matched by property name, in which case the derived amounts reach the query response as well. That is the outcome I want, but I should check which amounts the underlying query actually supplies. An amount it supplies as a literal zero counts as assigned and stays zero.

The class is marked Serializable, and replacing auto-properties with explicit fields alters its private field layout. Serializers that work on public properties see the same names and types, but a formatter that stores fields would not match older payloads. Paged query rows are probably not persisted that way, though it is worth confirming before release. The comments need attention too: BorrowTotal is described only as the base-currency amount, which reads like Total, so it should name the debit side, and all three should say what an unassigned value returns.

Tests should pin down Total alone with a positive, a negative and a zero value; each side alone; both sides without Total; and the negative debit with Total present and LoanTotal missing. Two more matter just as much: assigning all three to values that do not balance and reading them back unchanged, and assigning the same pair in both orders to show that order has no influence.

@@ -19,6 +19,11 @@
 [Serializable]
 public class VoucherAllData : VoucherHead
 {
+    // 为 null 表示该金额未赋值，读取时由其余金额推算
+    private decimal? _total;
+    private decimal? _borrowTotal;
+    private decimal? _loanTotal;
+
     /// <summary>
     /// 分录ID
     /// </summary>
@@ -64,17 +69,61 @@
     /// </summary>
     public decimal Price { get; set; }
     /// <summary>
-    /// 本位币金额借方为正，贷方为负
+    /// 本位币金额借方为正，贷方为负；未赋值时为借方金额减贷方金额
     /// </summary>
-    public decimal Total { get; set; }
+    public decimal Total
+    {
+        get => _total ?? ((_borrowTotal ?? 0m) - (_loanTotal ?? 0m));
+        set => _total = value;
+    }
     /// <summary>
-    /// 本位币金额
+    /// 本位币借方金额；未赋值时由本位币金额推算
     /// </summary>
-    public decimal BorrowTotal { get; set; }
+    public decimal BorrowTotal
+    {
+        get
+        {
+            if (_borrowTotal.HasValue)
+            {
+                return _borrowTotal.Value;
+            }
+            if (!_total.HasValue)
+            {
+                return 0m;
+            }
+            // 贷方已知时按 借方 = 本位币金额 + 贷方 推算，兼容红字分录
+            if (_loanTotal.HasValue)
+            {
+                return _total.Value + _loanTotal.Value;
+            }
+            return _total.Value > 0m ? _total.Value : 0m;
+        }
+        set => _borrowTotal = value;
+    }
     /// <summary>
-    /// 本位币贷方金额
+    /// 本位币贷方金额；未赋值时由本位币金额推算
     /// </summary>
-    public decimal LoanTotal { get; set; }
+    public decimal LoanTotal
+    {
+        get
+        {
+            if (_loanTotal.HasValue)
+            {
+                return _loanTotal.Value;
+            }
+            if (!_total.HasValue)
+            {
+                return 0m;
+            }
+            // 借方已知时按 贷方 = 借方 - 本位币金额 推算，兼容红字分录
+            if (_borrowTotal.HasValue)
+            {
+                return _borrowTotal.Value - _total.Value;
+            }
+            return _total.Value < 0m ? -_total.Value : 0m;
+        }
+        set => _loanTotal = value;
+    }
     /// <summary>
     /// 摘要
     /// </summary>
